The thread correction policy keeps at most 512 properties and refuses every new one once it is full. A property nobody asks about any more holds its place until someone explicitly forgets it, so abandoned entries can shut out new threads for good. When the policy is full, let new properties take the places of ones left unused well past their due time, and sooner where the owning thread is known to have exited. Such a property starts afresh, with no due time or failure history. The limit, work in flight and behaviour below the limit must stay as they are.

The table in ThreadRuntimeCorrectionPolicy is bounded by MaximumProperties, which is 512. When TryBegin meets a property it does not know and states.Count has already reached that number, it returns false. The comment there explains the intent: a programming error must not turn the dictionary into a store of arbitrary caller strings. I agree with that intent and want to keep it. What bothers me is that the refusal takes no account of whether the 512 retained entries are still of any use to anyone.

The only way to give a slot back is ForgetExited, and it has a gap. If the property is running, it returns false and leaves the entry alone, because Complete still has to find it. That is right at that moment, but nothing remembers that the owner has gone. Once Complete has run, the entry stays until somebody calls ForgetExited for the same key again. CriticalThreadHardAffinitySession does call it, with thread keys, but whether it always repeats the call after a false result still has to be checked.

Thread keys are probably the worst sort of key for a fixed table, since a long-lived process can keep creating threads. Every entry left behind is one slot fewer, and once the table holds 512 of them a new thread's TryBegin returns false on every pass. From outside, that looks exactly like a property that is not due yet, so the correction would simply never happen and nothing would say why.

Raising the cap only postpones this and weakens the guard the comment asks for. Removing the entry inside Complete when the owner has exited is tempting, but it would make NextDue answer 0 straight after the completion instead of the time just computed, even in a nearly empty table. It would also do nothing for properties that callers merely stop asking about. I prefer to leave entries where they are and look for unused ones only when a new property needs the room.

The rule for unused has to leave live properties alone. A property that is due gets its turn when the caller next asks, and a caller that still cares probably asks every few seconds. So a completed entry becomes reclaimable only after it has sat a further MaximumDelay, 30 seconds, past its Next. Reusing that constant ties the grace to the longest backoff the policy itself hands out, instead of adding an unrelated number. IdleGrace gives it a name of its own.

Where ForgetExited has been told the thread is gone, there is nobody left to wait for. I record that on the entry as Exited, still return false, and let the slot become reclaimable as soon as Next has passed. If TryBegin later succeeds for the same key, the mark is cleared, because the key is evidently in use again and should get the full grace after its next completion.

Running entries are never candidates. Taking one away would let a second begin for the same property succeed while the first is still working, and the first Complete could then clear a flag that belongs to the second. The consequence is that a table with 512 properties all in flight still refuses the next one, exactly as now. That is the case where the cap is doing its job, and I do not want to soften it.

Scanning has a cost, so I do not want every refusal to walk 512 entries under the lock. A process with thousands of threads could otherwise do that thousands of times in one pass. The field nextReclaim holds a time before which no retained entry can qualify. Complete lowers it if the entry just finished qualifies earlier, and a scan sets it to the earliest candidate left over. While now is below it, the refusal costs one comparison.

That bound may be too early but never too late. Starting an entry again or forgetting it can remove the very candidate that set nextReclaim, and I leave the value as it is in both cases. The worst result is one scan that finds nothing and then moves the bound forward. Correcting it on each begin would put the walk on the ordinary path, which is the wrong place for it.

Take 512 properties that all begin and complete as verified at tick 1,000,000,000. Verified work waits 2 seconds, so each Next is 1,020,000,000. Today a 513th property is refused at that tick, an hour later and on every later pass, as long as nobody forgets an entry. Under the new rule it is refused up to 1,319,999,999 and admitted at 1,320,000,000, which is 30 seconds past the due time. That scan frees all 512 idle slots at once, so the table then holds just the newcomer.

Now let one of those 512 be reported exited while it is still running. ForgetExited returns false in both versions. After the same completion its Next is 1,020,000,000 and its slot can be reused at that very tick, while the other 511 keep theirs. So one new property gets in at 1,020,000,000 and a second one asking at the same tick is refused until the others reach 1,320,000,000. Today neither would get in.

A reclaimed property loses its backoff. If it comes back, TryBegin treats it as new and a failure counts as the first one again. I accept that, since at least one whole maximum delay has gone by unused, or its thread was reported gone. NextDue answers 0 for it instead of an old time that has already passed. The session reads that value; it probably treats both as due now, but that should be confirmed. An entry that was never displaced answers as before.

The arithmetic needs the same care Complete already takes, where Next saturates at long.MaxValue instead of overflowing. Adding the grace to a saturated Next would wrap to a negative time and make the entry look long idle. I therefore move the clamp into AddClamped and use it for both sums. For Next it gives the same result as the present expression. Matching entries are collected in a list before removal, because the dictionary must not be changed while it is being enumerated.

A test should fill the table with completed properties and pin both sides of the boundary: refused one tick before the grace ends, admitted on it. It should show that 512 running properties are never displaced, that an exited property yields at its due time, and that a successful begin on the same key clears the mark. It should also check that with fewer than 512 entries an old property keeps its NextDue value however much time passes, since reclaiming happens only when a new key finds the table full.

@@ -27,9 +27,20 @@
         internal const long MaximumDelay = 300000000L;  // 30 seconds
         /// <summary>
         /// Caps how many distinct property keys are retained, so arbitrary strings cannot grow the
-        /// dictionary without limit.
+        /// dictionary without limit. When the table is full, ReclaimIdle may hand the slots of
+        /// abandoned properties to new ones; the cap itself never moves.
         /// </summary>
         private const int MaximumProperties = 512;
+        /// <summary>
+        /// How long past its due time a completed property must stay unused before its slot may be
+        /// reclaimed. A caller that still wants the property asks for it well within this time.
+        /// </summary>
+        private const long IdleGrace = MaximumDelay;
+        /// <summary>
+        /// No retained property can qualify for reclaiming before this tick time. It may be too
+        /// early, which costs one fruitless scan, but never too late. Changes only under gate.
+        /// </summary>
+        private long nextReclaim = long.MaxValue;
         private readonly object gate = new object();
         /// <summary>
         /// The ordinal comparer makes keys that differ only in case separate entries.
@@ -45,6 +56,19 @@
             internal bool Running;
             internal int Failures;
             internal long Next;
+            /// <summary>
+            /// Set when ForgetExited finds the property still running. The owner is gone, so the
+            /// slot needs no grace once the work has completed.
+            /// </summary>
+            internal bool Exited;
+            /// <summary>
+            /// The tick time from which a completed entry may lose its slot. It means nothing
+            /// while Running is set.
+            /// </summary>
+            internal long IdleAt
+            {
+                get { return Exited ? Next : AddClamped(Next, IdleGrace); }
+            }
         }
         internal bool TryBegin(string property, long now)
         {
@@ -58,7 +82,9 @@
                     // The product and external clients use a small fixed set.
                     // Never let a programming error turn this into retained
                     // arbitrary caller strings.
-                    if (states.Count >= MaximumProperties)
+                    // A full table admits a new property only in place of
+                    // entries that have been left idle.
+                    if (states.Count >= MaximumProperties && !ReclaimIdle(now))
                         return false;
                     states.Add(property, state = new State());
                 }
@@ -66,6 +92,8 @@
                 // entry that is already running refuses a second concurrent begin.
                 if (state.Running || now < state.Next) return false;
                 state.Running = true;
+                // The key is in use again, so an earlier exit report no longer applies.
+                state.Exited = false;
                 return true;
             }
         }
@@ -88,10 +116,49 @@
                 // failures and waits 2 s.
                 long delay = verified ? NormalInterval
                     : Math.Min(MaximumDelay, NormalInterval << Math.Max(0, state.Failures - 1));
-                // Saturates at long.MaxValue instead of overflowing when now is near the maximum.
-                state.Next = now > long.MaxValue - delay ? long.MaxValue : now + delay;
-            }
-        }
+                state.Next = AddClamped(now, delay);
+                // Keeps the bound no later than the moment this entry becomes reclaimable.
+                nextReclaim = Math.Min(nextReclaim, state.IdleAt);
+            }
+        }
+
+        /// <summary>Free the slots of completed properties that nobody has begun
+        /// again since they became idle. Running entries always stay, so their
+        /// Complete still finds them. Returns whether a slot is free. Callers
+        /// must hold gate.</summary>
+        private bool ReclaimIdle(long now)
+        {
+            // Most refusals end here, without walking the table.
+            if (now < nextReclaim) return false;
+            // Keys are collected first because the dictionary cannot change while it is being
+            // enumerated.
+            var idle = new List<string>();
+            long earliest = long.MaxValue;
+            foreach (KeyValuePair<string, State> entry in states)
+            {
+                if (entry.Value.Running) continue;
+                long idleAt = entry.Value.IdleAt;
+                if (now >= idleAt)
+                    idle.Add(entry.Key);
+                else if (idleAt < earliest)
+                    earliest = idleAt;
+            }
+            foreach (string property in idle)
+                states.Remove(property);
+            // Running entries lower this again when they complete.
+            nextReclaim = earliest;
+            return states.Count < MaximumProperties;
+        }
+
+        // Saturates at long.MaxValue instead of overflowing when time is near the maximum.
+        private static long AddClamped(long time, long delay)
+        {
+            return time > long.MaxValue - delay ? long.MaxValue : time + delay;
+        }
+
+        /// <summary>The tick time at which the property is next due, or 0 when it
+        /// is not retained, which includes a property whose idle slot was
+        /// reclaimed.</summary>
         internal long NextDue(string property)
         {
             State state;
@@ -111,8 +178,13 @@
                 // A missing entry counts as already forgotten.
                 if (!states.TryGetValue(property, out state)) return true;
                 // A running entry is kept and false is returned, so Complete can still find it
-                // later.
-                if (state.Running) return false;
+                // later. The exit is noted, so a full table can reuse the slot as soon as the
+                // completed entry's due time has passed.
+                if (state.Running)
+                {
+                    state.Exited = true;
+                    return false;
+                }
                 return states.Remove(property);
             }
         }
